Named arguments (Sentinel items) are checked for repeated names in only one of the three reduction actions that append to an item list. When a Sentinel arrives through the other two append actions, a second argument with the same name is added silently. The same mistake in a call is then reported or missed depending only on which grammar rule reduced it. Every append of a Sentinel should report earlier Sentinels of the same name, using the existing duplicate diagnostic at the earlier location, and should still keep the item so parsing continues.

Three actions in this partial class grow a `Compilation.NodeList` of list items taken from two slots down: `CollectUntilSentinel`, `MatchBindingsInSegments` and `ProcessSegments`. Only `MatchBindingsInSegments` looks at names. It casts the top operand to `Sentinel`, walks the whole list, and for each earlier `Sentinel` whose `Name` equals the incoming one it calls `diagnostics.ReportFormat(1740, existing.GetLocation(), Messages.StringTable.Get(54682), existing.Name)`. Then it appends the duplicate anyway.

The other two appenders care only about position. `CollectUntilSentinel` reports a trailing `Sentinel` through `ReportSentinelNotLast` when `accessMode` is below 72, whatever the new item is. Its own summary says the new item may be anything, so a `Sentinel` can come in here. `ProcessSegments` makes the same check but skips it when the incoming item is a `Sentinel`, and that is exactly the case where a name could repeat. Neither of them compares names. So whether a repeated named argument is diagnosed depends on which rule reduced it, and that is the gap.

Take `ProcessSegments` with the list [a, Sentinel x] and Sentinel x on top. Today the trailing check is skipped because the incoming item is a `Sentinel`. No name check exists, so the result is a three-item list and nothing is reported. Through `MatchBindingsInSegments` the same operands give one 1740 report at the first x. With the change, `ProcessSegments` gives that same single 1740 report and still returns the three-item list. If the names differ, say [a, Sentinel x] plus Sentinel y, there is no report before or after, and the list grows to three items.

For `CollectUntilSentinel` with [a, Sentinel x], Sentinel x on top and `accessMode` below 72, the present code makes one `ReportSentinelNotLast` call for x. The new code makes that call, then a 1740 report for the same x, and then appends. With `accessMode` at 72 or above, the trailing check is off and the present code is silent. The new code still gives the 1740 report, because the name check in `MatchBindingsInSegments` has no mode gate either. Keeping that behaviour means a duplicate name is treated the same in every mode.

I will move the existing loop into one private helper that takes the list and the incoming `Sentinel` and only reports. `MatchBindingsInSegments` calls it instead of its inline loop and then appends exactly as before. Its diagnostic number, message id, location and argument do not change, so its output is identical. In particular it still reports each earlier `Sentinel` with a matching name, not just the first. That means a name that appears three times reports the first occurrence again on the third append. I am keeping this, because changing how many reports that rule produces is a separate question from closing the gap in the other two rules.

The other way to close the gap would be three copies of the loop. The code already shows where that leads: the two near-identical trailing checks in `CollectUntilSentinel` and `ProcessSegments` differ by one clause, and their summaries have to explain that difference. One helper keeps the message id and the diagnostic number in a single place, so the three rules cannot drift apart.

In the two other appenders, the incoming operand is tested with `as Sentinel` and the helper is called only when that test gives a value. A plain positional item never triggers a name comparison. The `(Ast.ListItem)` cast at the append stays as it is, so any operand that worked before still works. The name check runs after the trailing-sentinel report and before `list.Add`. That way the list the helper scans does not yet hold the incoming item, so an item never matches itself. It also means an existing report comes first when both apply. Both actions still assign the same list instance to `result`.

`CollectArguments` and `BuildSegmentList` start a list from a single item, so no earlier entry exists and a duplicate cannot arise there. They stay as they are. `AppendToValueList` grows a plain `List` of expressions with no `Sentinel` in it, so it needs no change either. The reduction actions that build call nodes, proxies and rewriters only consume lists that are already built, so nothing downstream changes. Each list holds the same items in the same order as before.

Comments have to follow the code. The header at the top of the file describes the list actions and the reporting policy, so it gains a sentence saying that every append of a `Sentinel` reports earlier same-name Sentinels and still adds the item. The `CollectUntilSentinel` summary currently describes only the trailing check, so it now also mentions the name check. The `ProcessSegments` summary says [a, S] plus S2 gives no report. That is now true only when the names differ, so the example has to say so and add the same-name case. The summary of `MatchBindingsInSegments` stays accurate as written.

The new helper gets a short summary and keeps the `NoInlining` attribute that every method here carries, to stay consistent with its neighbours. It reports through the same `diagnostics.ReportFormat` call and the same string id 54682 already used in this class. No new import is needed.

A test should pin down four things. `ProcessSegments` on [a, Sentinel x] plus Sentinel x gives exactly one 1740 report at the earlier x and a list of three. The same rule with a differently named Sentinel gives no report. `CollectUntilSentinel` with `accessMode` below 72 gives both the not-last report and the 1740 report, in that order. A positional item appended through either rule gives no 1740 report. It should also confirm that `MatchBindingsInSegments` with [Sentinel x, Sentinel x] plus Sentinel x still gives two reports, which shows that rule's behaviour is unchanged.

@@ -4,7 +4,8 @@
  * negative offsets reach older symbols of the same rule. List actions come in pairs: one creates a
  * list from the top operand, and another appends the top operand to the list found two slots down.
  * Mode checks compare accessMode with fixed thresholds and report problems without stopping, so
- * the node is still built after any report.
+ * the node is still built after any report. Every append of a Sentinel to a list of items also
+ * reports the earlier Sentinels that carry the same name, and the duplicate is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Appends the top item to the list two slots down. When accessMode is below 72 and the
         /// list's current last item is a Sentinel, that sentinel is reported before the append,
-        /// whatever the new item is. The list is assumed to already hold at least one item.
+        /// whatever the new item is. When the new item is itself a Sentinel, each earlier Sentinel
+        /// with the same name is reported as well, and the item is still appended. The list is
+        /// assumed to already hold at least one item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CollectUntilSentinel()
@@ -69,6 +72,11 @@
             if ((int)accessMode < 72 && list[list.Count - 1] is Sentinel)
             {
                 ReportSentinelNotLast((Sentinel)list[list.Count - 1]);
+            }
+            Sentinel incoming = operandStack[stackTop] as Sentinel;
+            if (incoming != null)
+            {
+                ReportDuplicateSentinels(list, incoming);
             }
             list.Add((Ast.ListItem)operandStack[stackTop]);
             result = list;
@@ -84,6 +92,19 @@
         {
             Compilation.NodeList list = (Compilation.NodeList)operandStack[-2 + stackTop];
             Sentinel sentinel = (Sentinel)operandStack[stackTop];
+            ReportDuplicateSentinels(list, sentinel);
+            list.Add(sentinel);
+            result = list;
+        }
+
+        /// <summary>
+        /// Reports diagnostic 1740 at each Sentinel already in the list whose name matches the
+        /// incoming sentinel. Nothing is added here; every caller appends afterwards, so the
+        /// duplicate is still kept and the incoming item never matches itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportDuplicateSentinels(Compilation.NodeList list, Sentinel sentinel)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 Sentinel existing = list[i] as Sentinel;
@@ -92,8 +113,6 @@
                     diagnostics.ReportFormat(1740, existing.GetLocation(), Messages.StringTable.Get(54682), existing.Name);
                 }
             }
-            list.Add(sentinel);
-            result = list;
         }
 
         /// <summary>
@@ -264,8 +283,9 @@
 
         /// <summary>
         /// Differs from CollectUntilSentinel in one way: a trailing Sentinel is reported only when
-        /// the incoming item is not itself a Sentinel. For example, [a, S] plus S2 gives no report,
-        /// while [a, S] plus b reports S; both cases append.
+        /// the incoming item is not itself a Sentinel. For example, [a, S] plus S2 gives no report
+        /// when the names differ, while [a, S] plus b reports S; both cases append. An incoming
+        /// Sentinel still has its name checked, so [a, S x] plus S x reports the earlier S x.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessSegments()
@@ -274,6 +294,11 @@
             if ((int)accessMode < 72 && list[list.Count - 1] is Sentinel && !(operandStack[stackTop] is Sentinel))
             {
                 ReportSentinelNotLast((Sentinel)list[list.Count - 1]);
+            }
+            Sentinel incoming = operandStack[stackTop] as Sentinel;
+            if (incoming != null)
+            {
+                ReportDuplicateSentinels(list, incoming);
             }
             list.Add((Ast.ListItem)operandStack[stackTop]);
             result = list;
